The collective and task tests for recording a visit, recording an audit and deleting each create one record and look only at that record afterwards. If one of those operations hit every record instead of the one asked for, the read-back would still give the expected answer and the tests would pass. Damage to other people's records is the worst way these operations can fail. The tests should also show that, for both collectives and tasks, a second record keeps all its values through a visit and an audit and survives a delete unchanged.

Each access test creates one record, passes its ID and "visitor" to the facade, expects true back, and then reads "visitor" from the Visitor column of that same record. The delete tests have the same shape: create one record, delete it by ID, expect true, expect Row to return null for that ID. All of this shows that the operation reaches its target. None of it shows that the operation stops there.

That is a real hole, because the only thing separating a correct write from a disastrous one is the ID condition further down. Suppose a collective is created with ID 41 and the delete loses its condition. Row(41) returns null, the assertion holds, and the test passes over an emptied table. The access case is no better: if every row is stamped, the row under test is stamped too, so "visitor" is read back as expected. The boolean result may give some protection if the facade demands exactly one affected row, but I would have to check that, and a test should not lean on it.

The remedy is a bystander: a second record that exists before the call and is compared afterwards. With IDs 41 and 42, a delete of 41 that takes everything now leaves Row(42) null, and the test fails on that. An access to 41 that also stamps 42 changes the Visitor cell of 42 from whatever it holds at creation to "visitor", so the two snapshots differ and the test fails. With correct operations, record 42 gives the same values both times and everything passes.

For the comparison I take the whole ItemArray of the bystander instead of picking columns. Checking that Visitor is not "visitor" would catch the obvious mistake, but it would miss a stray write to a date or a flag stored alongside it. It would also tempt me to guess what an untouched record holds in those columns, null or an empty text, which is not something these tests should assert. Comparing before with after needs no such guess. Where a cell holds a byte array, xUnit should compare it by content when it sits inside the object array, so a fresh copy of the same bytes ought not to cause a false failure.

Access and auditing share one new test per class, since they need the same two records and the same snapshot. The bystander is compared after each call, not once at the end, so a failure points at the operation that strayed. I use a separate data object for each call, which is how the surrounding tests prepare theirs, so no leftover state from the first call can colour the second.

For delete I extend the existing test, because the bystander belongs to the same question: this row goes, that one stays. The edge case is a delete that removes too much, where Row gives null and reading ItemArray from it would end in a NullReferenceException. That would still be a failure, but a confusing one, so I keep the row in a local and assert that it is not null before comparing its values.

The order of creation differs on purpose. In the access and audit test the bystander is created first, and in the delete test it is created after the target. If IDs grow with each insert, as they probably do, the bystander sits below the target in one test and above it in the other, so a range-like condition that went wrong in one direction has at least some chance of being noticed.

A table-wide row count would be the other obvious check, but leftover rows from earlier tests make such totals awkward, and a count says nothing about altered values. Following one known record avoids both problems. The existing assertions all stay, so the tests only become stricter, and the cost is one more created record and a few more reads per test.

@@ -106,6 +106,23 @@
         }
 
         [Fact]
+        public void AccessAndAuditingCollective_LeaveOtherCollectivesAlone()
+        {
+            int other = Create(0, false), id = Create(0, false);
+            // The whole row is compared, so a stray write to any column is noticed, and it is
+            // compared after each call to show which of the two strayed.
+            object[] before = Row(other).ItemArray;
+            CollectiveData access = new CollectiveData();
+            access.SetAccessCollective(id, "visitor");
+            Assert.True(system.AccessCollective(access));
+            Assert.Equal(before, Row(other).ItemArray);
+            CollectiveData audit = new CollectiveData();
+            audit.SetAuditingCollective(id, true, false, "auditor");
+            Assert.True(system.AuditingCollective(audit));
+            Assert.Equal(before, Row(other).ItemArray);
+        }
+
+        [Fact]
         public void AuditingCollective_RecordsTheAudit()
         {
             int id = Create(0, false);
@@ -122,9 +139,15 @@
         {
             int id = Create(0, false);
             CollectiveData data = new CollectiveData();
+            // A second collective must survive the delete with all its values.
+            int other = Create(0, false);
+            object[] before = Row(other).ItemArray;
             data.SetDeleteCollective(id);
             Assert.True(system.DeleteCollective(data));
             Assert.Null(Row(id));
+            DataRow left = Row(other);
+            Assert.NotNull(left);
+            Assert.Equal(before, left.ItemArray);
         }
 
         [Fact]
@@ -207,6 +230,22 @@
         }
 
         [Fact]
+        public void AccessAndAuditingTask_LeaveOtherTasksAlone()
+        {
+            int other = Create(), id = Create();
+            // As for collectives: the whole row is compared, after each of the two calls.
+            object[] before = Row(other).ItemArray;
+            TaskData access = new TaskData();
+            access.SetAccessTask(id, "visitor");
+            Assert.True(system.AccessTask(access));
+            Assert.Equal(before, Row(other).ItemArray);
+            TaskData audit = new TaskData();
+            audit.SetAuditingTask(id, true, true, "auditor");
+            Assert.True(system.AuditingTask(audit));
+            Assert.Equal(before, Row(other).ItemArray);
+        }
+
+        [Fact]
         public void AuditingTask_RecordsTheAudit()
         {
             int id = Create();
@@ -223,9 +262,15 @@
         {
             int id = Create();
             TaskData data = new TaskData();
+            // A second task must survive the delete with all its values.
+            int other = Create();
+            object[] before = Row(other).ItemArray;
             data.SetDeleteTask(id);
             Assert.True(system.DeleteTask(data));
             Assert.Null(Row(id));
+            DataRow left = Row(other);
+            Assert.NotNull(left);
+            Assert.Equal(before, left.ItemArray);
         }
     }
 
